On a tax-inclusive bill where CGST and SGST are charged at the same rate, the two tax amounts can come out a paisa apart. A bill of 100.00 at 9% plus 9% gives 7.63 of one and 7.62 of the other. Equal rates on one value should give equal tax, and a mismatched pair looks wrong beside the supplier's invoice. The two figures should always match when their rates match and the tax is worked out for the operator. The bill's total, hand-set tax, IGST bills and bills with differing CGST and SGST rates should keep their present figures.

The inclusive branch works backwards from a figure that already holds the tax. It divides by one hundred plus the combined rate to get an exclusive value, rounds that to the paisa, then works out CGST, SGST and IGST from the rounded value and rounds each of those too. Four separate roundings do not have to add up to the figure they started from, so the code computes a shortfall and gives it to exactly one tax.

That last step is where the fault lies. The shortfall goes to IGST if it has a rate, otherwise to SGST if it has a rate, otherwise to CGST. On an ordinary bill within a state, CGST and SGST both have a rate and IGST has none, so SGST takes the whole difference and CGST takes nothing. Just before that step the two amounts are the same, since they come from one value, one rate and one rounding rule. The correction is the only thing that separates them.

Take 100.00 at 9% plus 9%. The exclusive value is 100 × 100 / 118, which rounds to 84.75. Nine per cent of that is 7.6275, so each tax rounds to 7.63. Together the parts make 100.01, the shortfall is -0.01, and SGST drops to 7.62 while CGST stays at 7.63. The unrounded tax is about 7.627 each, so the correction also moves SGST away from its nearest paisa.

It happens in the other direction as well. For 50.00 at the same rates, the exclusive value is 42.37 and each tax is 3.81, which makes 49.99. The shortfall is 0.01, so SGST becomes 3.82 against a CGST of 3.81. The example in the present comment, 1180, hides all this because it divides evenly into 1000.00 and 90.00 twice.

Sharing the shortfall between the two taxes is the first thing I consider, but a single paisa has no half. With a basic amount in whole paise and a combined rate below 100%, the roundings cannot add up to two paise, so the difference is either nothing or one paisa. Whichever tax takes it, the pair stops matching. It has to go somewhere other than the two taxes.

The place for it is the taxable value. The exclusive figure inside the calculation is a local that is never stored, and TaxableAmount is described as the discounted figure with the tax subtracted from it. If neither tax takes the odd paisa, TaxableAmount picks it up by itself. For 100.00 it reads 84.74 with 7.63 twice, and for 50.00 it reads 42.38 with 3.81 twice. In both cases the value and the taxes still add up to the amount on the bill, and nine per cent of the shifted value still rounds to the same tax.

Dropping the correction altogether would be shorter, but it would change bills that have nothing wrong with them. With 18% IGST on 100.00, the raw rounding gives 15.26 and the correction brings it to 15.25, which is closer to the true 15.254. IGST has no partner to match, so it keeps taking the difference. When CGST and SGST have different rates nobody expects the amounts to agree, so I keep the present preference there: SGST if it has a rate, otherwise CGST. A bill with only CGST therefore still has its one tax corrected.

The condition becomes simple once it is put that way. IGST comes first, then unequal CGST and SGST rates, and equal rates fall through with nothing adjusted. A bill with no tax at all also lands in that last case, because both rates are zero. There the exclusive value is the whole figure, the taxes are zero and there is no shortfall, so the separate test for a positive combined rate is no longer needed.

The working already sits three levels deep inside Recalculate, and the rule now needs an explanation of why one case deliberately does nothing. I move it into a private method that takes the inclusive figure, and the inclusive branch calls it under the same check for hand-set tax. Amounts the operator has decided on are still not recalculated. The total does not move either, because inclusive tax is already inside the taxable figure and only the charges and round off go on top.

What a caller can notice is confined to inclusive bills with equal CGST and SGST rates: SgstAmount can differ by a paisa from what it gives today, and TaxableAmount moves by the same paisa the other way. The purchase bill page calls Recalculate on the entity, so a bill stored with a mismatched pair should pick up the matching one when it is next saved through there. Nothing rewrites stored bills on its own, which is right for records that may already have been reported. Whether any report adds up SgstAmount separately still has to be checked, though a paisa in the right direction should do it no harm.

The comments need to carry the rule too, or someone will later see an unassigned paisa and helpfully put it back on SGST. The two amounts say that they agree at equal rates, TaxableAmount says that it takes the odd paisa, and the summary of Recalculate states the promise. I limit that wording to single-rate bills with worked-out tax, since hand-set figures may be anything and a bill of several rates gets its amounts from its own rows.

Tests should pin 100.00 and 50.00 at 9% plus 9%, inclusive, checking both taxes, TaxableAmount and the total, so that a paisa over and a paisa short are both covered. 1180 should stay at 90.00 twice. An 18% IGST bill of 100.00 should stay at 15.25, and so should one with 18% CGST alone. A hand-set pair of 7.63 and 7.62 should come through Recalculate untouched, and a second Recalculate on any of these should change nothing, since the working starts afresh from the entered figure each time.

@@ -81,11 +81,20 @@
 	[Range(0, 100)]
 	public decimal CgstRate { get; set; }
 
+	/// <summary>
+	/// The CGST charged, in rupees. On a bill of a single rate it is the same as
+	/// <see cref="SgstAmount"/> whenever the two rates are the same, unless the tax
+	/// was set by hand.
+	/// </summary>
 	public decimal CgstAmount { get; set; }
 
 	[Range(0, 100)]
 	public decimal SgstRate { get; set; }
 
+	/// <summary>
+	/// The SGST charged, in rupees - the counterpart of <see cref="CgstAmount"/>,
+	/// and matching it to the paisa under the same conditions.
+	/// </summary>
 	public decimal SgstAmount { get; set; }
 
 	[Range(0, 100)]
@@ -164,7 +173,8 @@
 
 	/// <summary>
 	/// Inclusive bills hold the tax inside the discounted figure, so it is subtracted to get the
-	/// value the tax was charged on.
+	/// value the tax was charged on. Being what the taxes leave, it also takes the odd paisa that
+	/// cannot be shared between CGST and SGST at the same rate.
 	/// </summary>
 	[NotMapped]
 	public decimal TaxableAmount => TaxInclusive
@@ -178,7 +188,9 @@
 	/// <summary>
 	/// Works out the tax and the bill's total from what has been entered, rounding
 	/// each tax figure to the paisa - the basic amount itself is passed through
-	/// unchanged, it is the operator's own entry.
+	/// unchanged, it is the operator's own entry. On a bill of a single rate whose
+	/// tax is worked out here, equal CGST and SGST rates always give equal CGST and
+	/// SGST amounts, whether the tax is added on top or already included.
 	/// </summary>
 	public void Recalculate()
 	{
@@ -220,28 +232,7 @@
 			// them.
 			if (!TaxEditedManually)
 			{
-				var combinedRate = CgstRate + SgstRate + IgstRate;
-				// Inclusive working backs the tax out of the taxable figure: 1180 at 9% CGST plus
-				// 9% SGST gives 1180 × 100 / 118 = 1000.00, with 90.00 of each tax.
-				var exclusive = combinedRate == 0
-					? taxable
-					: Math.Round(taxable * 100 / (100 + combinedRate), 2, MidpointRounding.AwayFromZero);
-				CgstAmount = Math.Round(exclusive * CgstRate / 100, 2, MidpointRounding.AwayFromZero);
-				SgstAmount = Math.Round(exclusive * SgstRate / 100, 2, MidpointRounding.AwayFromZero);
-				IgstAmount = Math.Round(exclusive * IgstRate / 100, 2, MidpointRounding.AwayFromZero);
-
-				// Rounding each part on its own can leave the parts a paisa or so short of or over
-				// the taxable figure; that difference goes to one tax so exclusive plus taxes
-				// equals taxable exactly.
-				var shortfall = taxable - exclusive - CgstAmount - SgstAmount - IgstAmount;
-				if (combinedRate > 0 && shortfall != 0)
-				{
-					// The shortfall goes to IGST when it has a rate, else SGST, else CGST; with a
-					// zero combined rate there are no taxes to take it.
-					if (IgstRate > 0) IgstAmount += shortfall;
-					else if (SgstRate > 0) SgstAmount += shortfall;
-					else CgstAmount += shortfall;
-				}
+				BackOutInclusiveTax(taxable);
 			}
 
 			// Inclusive tax is already inside taxable, so only the charges and round off are added
@@ -261,6 +252,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Backs the tax out of a figure that already includes it and sets the three tax
+	/// amounts. CGST and SGST at the same rate are never set apart by rounding.
+	/// </summary>
+	/// <param name="inclusive">The discounted basic amount, with the tax inside it.</param>
+	private void BackOutInclusiveTax(decimal inclusive)
+	{
+		var combinedRate = CgstRate + SgstRate + IgstRate;
+		// 1180 at 9% CGST plus 9% SGST gives 1180 × 100 / 118 = 1000.00, with 90.00 of each tax.
+		var exclusive = combinedRate == 0
+			? inclusive
+			: Math.Round(inclusive * 100 / (100 + combinedRate), 2, MidpointRounding.AwayFromZero);
+		CgstAmount = Math.Round(exclusive * CgstRate / 100, 2, MidpointRounding.AwayFromZero);
+		SgstAmount = Math.Round(exclusive * SgstRate / 100, 2, MidpointRounding.AwayFromZero);
+		IgstAmount = Math.Round(exclusive * IgstRate / 100, 2, MidpointRounding.AwayFromZero);
+
+		// Rounding each part on its own can leave the parts a paisa or so short of or over the
+		// inclusive figure.
+		var shortfall = inclusive - exclusive - CgstAmount - SgstAmount - IgstAmount;
+
+		if (IgstRate > 0)
+		{
+			// IGST has no counterpart to match, so it takes the difference.
+			IgstAmount += shortfall;
+		}
+		else if (CgstRate != SgstRate)
+		{
+			// Different rates are not expected to give the same tax: SGST takes the difference
+			// when it has a rate, else CGST.
+			if (SgstRate > 0) SgstAmount += shortfall;
+			else CgstAmount += shortfall;
+		}
+
+		// At the same rate neither takes it, as a single paisa cannot be shared between the two:
+		// 100 at 9% plus 9% is 7.63 of each, and TaxableAmount comes to 84.74.
+	}
+
 	/// <summary>Anything worth saying about the bill itself.</summary>
 	[StringLength(300)]
 	public string? Description { get; set; }
